Every in-memory fallback context in a process shares one fixed database name. Tests, or several hosts in one process, therefore leak data into each other. Callers need to be able to choose the in-memory store name, with today's shared name kept as the default.

When `ConnectionStrings:Pos` is blank and `allowInMemoryFallback` is true, the options callback always calls `UseInMemoryDatabase(InMemoryDatabaseName)`, that is "pos-dev". The comment there already points out the consequence: every context built with that name shares one store until the process ends. The doc on the constant says the host and tests hit the same store "by default", but there is no way to opt out of that default. A test fixture that wants an isolated store per test class cannot get one through this entry point. It would probably have to bypass `AddInfrastructure` and duplicate the provider selection.

I will add an optional trailing parameter, `inMemoryDatabaseName`, that defaults to the existing constant. The callback will use it in place of the constant. Existing call sites that pass only the three current arguments still compile and still get "pos-dev". I prefer this to reading a second configuration key. The name is a concern of the caller, not of deployment: a test wants a fresh name per fixture, which it would generate in code, not in appsettings. It also keeps the config surface limited to the connection string that production actually relies on.

A blank name only matters when the in-memory path is actually taken. So I will add a check after the existing guard that throws `ArgumentException` (param name `inMemoryDatabaseName`) only when the connection string is blank and the name is blank too. Ordering it after the existing `InvalidOperationException` guard keeps today's error first when the fallback is disallowed. When Npgsql is configured, the name is ignored and never validated. The lambda comment needs a small wording fix, since the name is no longer fixed. The constant's doc stays accurate because it remains the default.

Here are some examples. With no connection string, fallback allowed, and no name passed, the store is "pos-dev" both before and after the change. Passing "pos-test-1" now yields a store separate from "pos-dev". Passing "  " with a blank connection string throws at registration instead of failing later when a scope builds its options. Passing "  " with a real connection string changes nothing, and Npgsql is used. A test should pin down these four cases, including that two different names do not see each other's rows.

@@ -32,12 +32,15 @@
     /// <remarks>
     /// Throws when PostgreSQL is not configured and the fallback is not allowed,
     /// so a production deployment can never silently run against the non-transactional
-    /// in-memory store.
+    /// in-memory store. When the fallback is used, <paramref name="inMemoryDatabaseName"/>
+    /// selects the store; it defaults to <see cref="InMemoryDatabaseName"/>, and passing a
+    /// distinct name gives the caller (for example a test fixture) an isolated store.
     /// </remarks>
     public static IServiceCollection AddInfrastructure(
         this IServiceCollection services,
         IConfiguration configuration,
-        bool allowInMemoryFallback)
+        bool allowInMemoryFallback,
+        string inMemoryDatabaseName = InMemoryDatabaseName)
     {
         // GetConnectionString reads the ConnectionStrings section, so this is
         // ConnectionStrings:Pos, and it is null when the key is absent.
@@ -52,6 +55,14 @@
                 + "The in-memory database fallback is only available in the Development environment.");
         }
 
+        // The name only matters when the in-memory path is taken, so it is validated only then.
+        if (string.IsNullOrWhiteSpace(connectionString) && string.IsNullOrWhiteSpace(inMemoryDatabaseName))
+        {
+            throw new System.ArgumentException(
+                "An in-memory database name is required when the in-memory fallback is used.",
+                nameof(inMemoryDatabaseName));
+        }
+
         services.AddDbContext<PosDbContext>(
             options =>
             {
@@ -59,9 +70,9 @@
                 // can only reach this branch when the fallback was allowed.
                 if (string.IsNullOrWhiteSpace(connectionString))
                 {
-                    // Every context built with this name in the process shares one store, so data
+                    // Every context built with the same name in the process shares one store, so data
                     // persists across scopes until the process ends.
-                    options.UseInMemoryDatabase(InMemoryDatabaseName);
+                    options.UseInMemoryDatabase(inMemoryDatabaseName);
                 }
                 else
                 {
